Duplicate Add events and Remove events for unknown ids still fire InterfaceCollectionChanged, even though the interface list did not change. Listeners then get a snapshot identical to the previous one and may needlessly rebuild lists or reset selections. The event should fire only when the collection actually changes.

In the event handler, the Add branch calls `_interfaces.TryAdd` and discards its result, then always invokes `InterfaceCollectionChanged` with a fresh `AvailableInterfaces` snapshot. The Remove branch does the same with `TryRemove`. The existing comments even state it: the collection-changed event is raised either way. The event's name promises that the collection changed, so a consumer has no way to tell a real change from a repeat. A UI that rebuilds its list or re-checks its selected interface on every notification probably does so for nothing, and at worst loses transient state. An adapter that re-announces interfaces, for example after a reconnect, would cause a burst of these no-op notifications.

The two Try methods already report whether the map changed, so the fix is to raise the event only when they return true. That keeps the handler's structure and matches the Update branch, which already skips its event when the id is unknown. I considered switching Add to an overwrite so a repeated Add refreshes the stored instance. However, the documented contract is that an existing instance is kept and only Update events change it in place. Replacing the instance would also break anyone holding the object passed in `InterfaceUpdatedEventArgs`. So the keep-existing behaviour stays and only the spurious notification goes away. The comments in both branches become false and need rewording.

Here are two examples with "eth0" and the placeholder in the map. A second Add for "eth0" today leaves the map unchanged but raises `InterfaceCollectionChanged` with the same two-entry list. Afterwards it raises nothing. A Remove for "wlan9", which was never added, today raises the event with the unchanged list. Afterwards it raises nothing. A first Add for "eth1" or a Remove for "eth0" still raises exactly one event with the new sorted snapshot.

`FromAddEvent` is still evaluated before `TryAdd`, even for duplicates, which is harmless. `AvailableInterfaces` and `GetInterfaceById` are unaffected. A test should count `InterfaceCollectionChanged` invocations through a fake adapter: one for two identical Add events, zero for a Remove of an unknown id, and one for a Remove of a known id.

@@ -66,21 +66,23 @@
 
         if (e.Type == NetworkInterfaceEventType.Add)
         {
-            // TryAdd keeps the existing instance when the id is already present, yet the
-            // collection-changed event below is raised either way.
-            _interfaces.TryAdd(e.AddedEvent!.interfaceId,
-                NetworkInterface.FromAddEvent(e.AddedEvent));
-
-            InterfaceCollectionChanged?.Invoke(this, new NetworkInterfaceCollectionChangedEventArgs(AvailableInterfaces));
+            // TryAdd keeps the existing instance when the id is already present; the collection
+            // did not change then, so no collection-changed event is raised.
+            if (_interfaces.TryAdd(e.AddedEvent!.interfaceId,
+                    NetworkInterface.FromAddEvent(e.AddedEvent)))
+            {
+                InterfaceCollectionChanged?.Invoke(this, new NetworkInterfaceCollectionChangedEventArgs(AvailableInterfaces));
+            }
         }
 
         if (e.Type == NetworkInterfaceEventType.Remove)
         {
-            // Removing an unknown id is a no-op, but the collection-changed event still fires.
-            _interfaces.TryRemove(e.RemovedEvent!.interfaceId,
-                out _);
-
-            InterfaceCollectionChanged?.Invoke(this, new NetworkInterfaceCollectionChangedEventArgs(AvailableInterfaces));
+            // Removing an unknown id is a no-op and raises no collection-changed event.
+            if (_interfaces.TryRemove(e.RemovedEvent!.interfaceId,
+                    out _))
+            {
+                InterfaceCollectionChanged?.Invoke(this, new NetworkInterfaceCollectionChangedEventArgs(AvailableInterfaces));
+            }
         }
 
         if (e.Type == NetworkInterfaceEventType.Update)
